The power supply controller always presets both channels to 12.00 V and 0.6 A, because those values are fixed in private fields. A check that needs a different supply voltage or current limit for either channel cannot ask for it. We want callers to be able to choose the voltage and current limit of channel A or channel B and to read back the values in force. Values chosen before connecting should be applied on connect. Values chosen while connected should reach the device at once. Nonsensical values must be refused, and a value the device rejects must not be left recorded as if it were accepted.

Today the supply setup comes from four private doubles, `_voltageA`, `_currentA`, `_voltageB` and `_currentB`, initialised to 12.00 V and 0.6 A for both channels. `Connect` opens the handle and calls `SetMaxVoltageAndCurrent`. That method selects preset 1 and writes the voltage and current of channel A, then of channel B, stopping at the first negative return. Nothing outside the class can reach those fields, so every factory check runs with the same 12 V / 0.6 A limits whether it fits the device under test or not. That hard-coded setup is the gap. The outputs are only ever configured one way, and nobody can even ask which way.

The class already has the machinery to push values to the device. `SetMaxVoltageAndCurrent` reads the four fields at call time, and `Connect` calls it once the handle is open. So the smallest correct feature keeps those fields as the single source of truth. A public method changes them and, when a handle is open, runs the same preset sequence again. When no handle is open it only stores them, and the next `Connect` writes them through the existing path with no further change. I take the channel as a `TMI_API.eTMIChannel`, the type `PowerOn`, `PowerOff` and `GetVoltageAndCurrent_A` already pass to the library. Callers then pick a channel the same way the rest of the code does, and I avoid four separate setters.

I considered writing only the three commands for the affected channel when connected: a `Preset` followed by `Voltage` and `Current` for that one channel. It saves two commands, but it needs a second, near-duplicate copy of the nested sequence in `SetMaxVoltageAndCurrent`. It would also mean a rewrite of that method into a per-channel helper. Calling `SetMaxVoltageAndCurrent` as it stands is cheaper to reason about. It writes the unchanged channel with the value it already holds, in the same order as `Connect`: preset, A voltage, A current, B voltage, B current. So the device ends up exactly as a fresh connect with the new values would leave it. I leave that method's body alone and only document that it now has a second caller.

Validation comes first. A negative voltage or current limit, `NaN` or an infinity can never be a sensible request. I reject them before touching any field, so a bad argument leaves the stored values and the device as they were. I deliberately add no upper bound. The lines here give no rated maximum for the supply, and the library call will return a negative value if the instrument refuses the number. Zero stays allowed, because a 0 V or 0 A setting is a legitimate way to keep a channel quiet. I also refuse any channel other than `Channel_A` and `Channel_B`. `SetMaxVoltageAndCurrent` only ever writes those two, so a value stored for anything else would silently never reach the device.

The harder case is the device rejecting a value while connected. If I stored the new values, tried the sequence and just returned false, the fields would claim a setting that may never have been accepted. The sequence stops at the first failure, so the instrument could also be half updated. Channel A might carry the new voltage but the old current. So on failure I put the previous pair back into the fields and run `SetMaxVoltageAndCurrent` once more with them. I do not look at that second result. If the device refuses the old values too, there is nothing better to do, and the method already returns false. The fields then hold the last known-good request, which is also what a later `Connect` would write.

Callers need to read the values back. Otherwise a check cannot log what it ran with, or tell whether a refused call left the defaults in place. Four read-only properties, `VoltageA`, `CurrentA`, `VoltageB` and `CurrentB`, return the fields directly. They are getters only, so the only way to change a setting is through the validating method, and the connected and disconnected paths cannot drift apart.

The method's return value follows the file's own convention: true for success, false otherwise, tracked in an `isSuccess` local and returned at the end. With no handle open it returns true after storing, because the request has been accepted and will be applied on connect. That differs from `PowerOn`, `PowerOff` and `GetVoltageAndCurrent_A`, which return false without a handle. The header comment at the top of the class says every method other than `Connect` returns false or does nothing while the handle is negative, and that would no longer be true. I rewrite that sentence to name the new exception and what it does instead.

The field comment now says only that `SetMaxVoltageAndCurrent` writes these values into preset 1. It becomes incomplete rather than wrong. I extend it to say the values start at the listed defaults and can be changed from outside.

Two small private helpers keep the public method flat. One stores a voltage/current pair for a channel, used both for the new values and for the rollback. The other checks that a double is finite and not negative. I make the check `static` because it touches no instance state. `double.IsNaN` and `double.IsInfinity` come from the base library the file already uses through `System`, so no new import is needed.

Take an example with the handle open. A call with `Channel_A`, 5.0 and 1.0 passes validation and remembers 12.00 and 0.6 as the old pair. It sets `_voltageA` to 5.0 and `_currentA` to 1.0, then runs `Preset(_hTMI, 1)`, `Voltage` A 5.0, `Current` A 1.0, `Voltage` B 12.00 and `Current` B 0.60. If all of them return non-negative, the method returns true and `VoltageA` reads 5.0. If, say, the A current call returns negative, the fields go back to 12.00 and 0.6, the whole sequence is sent again with those values, and the method returns false. Under the present code there is no way to make this request at all. Channel A is always set to 12.00 V and 0.6 A.

A second example: `Channel_B` with -3.0 and 0.5. `IsValidSetting(-3.0)` is false, so the method returns false at once. `_voltageB` stays 12.00 and `_currentB` stays 0.60, and nothing is sent to the device, whether or not a handle is open.

Nothing that existing callers use changes. The tab page code creates the controller with the default constructor and calls `Connect`, `Disconnect`, `Connected`, `PowerOn` and `PowerOff`. The power check takes a controller in its constructor. None of that is touched. Without a call to the new method the fields keep their defaults, so `Connect` still presets 12.00 V / 0.6 A on both channels. The order of library calls in every existing method stays as it is, and the `DllNotFoundException` handling in `Connect` is untouched.

One behaviour to keep in mind: changing a limit while the outputs are on rewrites preset 1 while the supply is live. That is what the library calls already do at connect time. Whether the instrument applies a new preset value immediately or needs the preset reselected is up to the device. I do not add any output switching around it, because turning outputs off behind a caller's back would be a bigger surprise than the new limit.

A test should pin down several things. Storing while disconnected returns true and shows up in the getters. A later `Connect` sends the stored values, so with a stub library the `Voltage` and `Current` arguments for preset 1 match. Negative, `NaN` and infinite inputs return false and leave all four getters unchanged. A channel value other than A or B is refused. A negative return from any step while connected yields false, restores the previous getter values, and triggers a second full preset sequence carrying the old values. Finally, a call for one channel still sends the other channel's current values unchanged.

@@ -2,9 +2,11 @@
  * Drives a two-channel power supply through the TMI_API handle functions. Connect opens a handle
  * for the "PW-A" model at an address built from the interface and two numbers, then presets both
  * channels. PowerOn and PowerOff switch the outputs, and GetVoltageAndCurrent_A reads channel A.
- * The handle in _hTMI is the only shared state: while it is negative, each method other than
- * Connect returns false or does nothing. Each multi-step sequence stops at the first call that
- * returns a negative value.
+ * SetOutputLimit changes the voltage and current preset for one channel. Besides the stored
+ * settings, the handle in _hTMI is the shared state: while it is negative, each method other than
+ * Connect and SetOutputLimit returns false or does nothing, and SetOutputLimit only stores the
+ * values for the next Connect. Each multi-step sequence stops at the first call that returns a
+ * negative value.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
         private int _addSys = 1;
         /// <summary>
         /// Values written by SetMaxVoltageAndCurrent into preset 1 for channel A, and below for
-        /// channel B.
+        /// channel B. They start at the defaults below and are changed through SetOutputLimit.
         /// </summary>
         private double _voltageA = 12.00;
         private double _currentA = 0.6;
@@ -45,6 +47,26 @@
         public bool Connected
         {
             get { return (0 <= _hTMI); }
+        }
+
+        /// <summary>
+        /// Voltage and current currently held for each channel; SetOutputLimit changes them.
+        /// </summary>
+        public double VoltageA
+        {
+            get { return _voltageA; }
+        }
+        public double CurrentA
+        {
+            get { return _currentA; }
+        }
+        public double VoltageB
+        {
+            get { return _voltageB; }
+        }
+        public double CurrentB
+        {
+            get { return _currentB; }
         }
         #endregion
 
@@ -252,9 +274,54 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// 出力電圧・電流の設定変更
+        /// </summary>
+        public bool SetOutputLimit(TMI_API.eTMIChannel channel, double voltage, double current)
+        {
+            bool isSuccess = true;
+
+            // Only channel A and channel B are preset by this class. Negative, NaN or infinite
+            // values are refused before anything is stored.
+            if ((TMI_API.eTMIChannel.Channel_A != channel) && (TMI_API.eTMIChannel.Channel_B != channel))
+            {
+                isSuccess = false;
+            }
+            else if (!IsValidSetting(voltage) || !IsValidSetting(current))
+            {
+                isSuccess = false;
+            }
+            else
+            {
+                bool isChannelA = (TMI_API.eTMIChannel.Channel_A == channel);
+                double oldVoltage = isChannelA ? _voltageA : _voltageB;
+                double oldCurrent = isChannelA ? _currentA : _currentB;
+                StoreSetting(channel, voltage, current);
+
+                // Without an open handle the values are only kept; the next Connect writes them.
+                if (0 <= _hTMI)
+                {
+                    isSuccess = SetMaxVoltageAndCurrent();
+                    if (!isSuccess)
+                    {
+                        // The device refused the new values: keep the previous ones and write
+                        // them back as far as the device allows.
+                        StoreSetting(channel, oldVoltage, oldCurrent);
+                        SetMaxVoltageAndCurrent();
+                    }
+                }
+            }
+
+            return isSuccess;
+        }
         #endregion
 
         #region private メソッド
+        /// <summary>
+        /// Writes the stored values of both channels into preset 1; used by Connect and by
+        /// SetOutputLimit.
+        /// </summary>
         private bool SetMaxVoltageAndCurrent()
         {
             bool isSuccess = true;
@@ -307,6 +374,25 @@
 
             return isSuccess;
         }
+
+        private void StoreSetting(TMI_API.eTMIChannel channel, double voltage, double current)
+        {
+            if (TMI_API.eTMIChannel.Channel_A == channel)
+            {
+                _voltageA = voltage;
+                _currentA = current;
+            }
+            else
+            {
+                _voltageB = voltage;
+                _currentB = current;
+            }
+        }
+
+        private static bool IsValidSetting(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && (0 <= value);
+        }
         #endregion
 
 
